An analysis type hands out its number of replicate weights and its number of plausible values only as text, so every consumer has to parse them. Some do so in a way that throws on a blank or malformed entry, while others tolerate it. Let the analysis type offer both as numbers, with a clear "no number" answer, and keep the existing text values as they are.

Nrwgt and Npv are both plain string getters that return their fields untouched. Yet the rest of the program uses them as quantities: the analysis service runs int.Parse on Nrwgt to get the number of replicates, the merge code compares a variable count with int.Parse of Npv, and the view model uses int.TryParse on Npv and then asks whether the result is above zero. The same conversion is therefore repeated, with two different answers to bad text. The type that holds the values is the natural place to settle that once.

I want a numeric companion beside each of the two getters, NrwgtCount and NpvCount, both going through one small private helper, ToCount. Changing Nrwgt and Npv themselves to int is tempting but would break every caller that parses them as strings today, so they stay as they are. Parsing in a constructor is also possible, but it would mean extra state to keep in step with the text, and the conversion is cheap enough to do on read.

The result type matters more than the parsing. Returning 0 for unreadable text would suit the question of whether there are achievement scores, but it would hide a broken Nrwgt behind a valid-looking count. Throwing would just move the int.Parse problem here. A nullable int keeps the cases apart: null means there is no usable number, 0 means the entry really says zero. A check such as NpvCount > 0 is false for null, so the tolerant use still reads naturally, and a strict caller can test for null and report the problem itself.

Take an Nrwgt of "12". Today a consumer gets the string "12" and converts it; with the new property it still gets "12" from Nrwgt and 12 from NrwgtCount. Take an Npv of "". Today int.Parse on that throws a FormatException, while the tolerant route yields false; NpvCount gives null, and Npv still returns the empty string. A null string, a word, or a number too large for an int also gives null, because int.TryParse returns false for each. I keep the plain int.TryParse overload so that the text accepted is what callers accept now. That includes a negative number, which passes through as it stands; judging whether it makes sense is not this type's job.

Callers need no change and can move over one at a time. Anything that walks the public properties by reflection would meet two more, which still has to be checked, though get-only properties are probably harmless there. A test should pin down "12" giving 12, "0" giving 0 rather than null, and empty, null and non-numeric text giving null, for both properties, along with the text getters returning exactly what was passed in.

@@ -143,6 +143,14 @@
             get { return _nrwgt; }
         }
 
+        /// <summary>
+        /// Nrwgt as a number, or null when its text is empty or not a valid integer.
+        /// </summary>
+        public int? NrwgtCount
+        {
+            get { return ToCount(_nrwgt); }
+        }
+
         public string Rwgt
         {
             get { return _rwgt; }
@@ -171,6 +179,29 @@
         public string Npv
         {
             get { return _npv; }
+        }
+
+        /// <summary>
+        /// Npv as a number, or null when its text is empty or not a valid integer. Null differs
+        /// from 0, which means that the text really says zero.
+        /// </summary>
+        public int? NpvCount
+        {
+            get { return ToCount(_npv); }
+        }
+
+        /// <summary>
+        /// Reads a parameter text as an integer without throwing; unreadable text gives null.
+        /// </summary>
+        private static int? ToCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, out count))
+            {
+                return count;
+            }
+
+            return null;
         }
 
         public string Shrtcut
